ADL200 templates are only checked on export. Nothing confirms that an edited ADL200 template, once imported, changes the register on the meter, or that the import goes out as a Modbus write. The ADL400 round trip is covered, but an ADL200 import regression would go unnoticed. Add an ADL200 round-trip test against the simulator.

Today the tests cover three paths. For ADL400 they export a template, edit row 0, write it back with its schema, import it and read registers 141 and 142. For ADL200 they export only and check that row 50 maps to register 208 with value "33". For ADL400 they also import a missing file and assert that no request starting with "request 01 10" reaches the meter. The ADL200 import path has no test. The ADL200 table has its own row-to-register mapping, so the ADL400 round trip says nothing about whether an ADL200 import writes the right register.

I want a test that mirrors the ADL400 round trip on the ADL200 row already known from the export test. The simulator starts with "208 33\n". The test exports, checks that row 50 still carries register 208, sets its Value to "44", saves the file with schema, and imports. It then checks three things: the import reports "Import template success ", at least one request starting with "request 01 10" reached the meter, and reading "208 1" gives "Read registers success 44". That last check is the one that matters. Under the export-only coverage, a broken ADL200 import still passes everything. With the new test, a wrong register or a dropped write leaves 33 in place, and the read returns "Read registers success 33" instead of "... 44". The Contains check on Requests is the positive counterpart of the DoesNotContain check in the missing-file test. It uses the same lock on meter.Requests, because the reader thread appends to that collection.

The write-back with schema is the subtle part. The existing comment explains that WriteSchema keeps Register as an int on import. The ADL400 test writes it inline. For the new test I add a small private Save helper beside Load and move that explanation onto it, so both halves of the file round trip sit together. I leave the ADL400 test's inline WriteXml call and its comment as they are. Rewriting that test is not needed, and it would risk changing a check that already works.

I considered building an ADL200 table by hand instead of exporting one first. Exporting is better: it uses the real column types and row order, and it guarantees that the imported file has the shape the import code expects, which is what a user does in practice. Checking (int)row["Register"] == 208 before editing also guards the test against silently editing the wrong row if the mapping ever shifts.

The temp file is created with Path.GetTempFileName like the other tests, and the form is closed at the end inside the using block, so the simulator's lifetime matches the existing tests. The reply formats with a trailing space for export and import and space-separated values for reads are copied from the existing assertions.

@@ -21,6 +21,12 @@
             var table = new DataTable();
             table.ReadXml(file);
             return table;
+        }
+
+        // WriteSchema keeps the column types, so Register still reads back as an int on import.
+        private static void Save(DataTable table, string file)
+        {
+            table.WriteXml(file, XmlWriteMode.WriteSchema);
         }
 
         [Fact]
@@ -64,6 +70,27 @@
         }
 
         [Fact]
+        public void ADL200_edited_import_reaches_the_meter()
+        {
+            string file = Path.GetTempFileName();
+            using (var meter = new Meter("208 33\n"))
+            {
+                var form = Ui.Open_window(1, "ADL200", meter.Link);
+                Assert.Equal("Export template success ", Ui.Command(form, "Export template", file));
+                var table = Load(file);
+                Assert.Equal(208, (int)table.Rows[50]["Register"]);
+                table.Rows[50]["Value"] = "44";
+                Save(table, file);
+                Assert.Equal("Import template success ", Ui.Command(form, "Import template", file));
+                // The import must go out as a Modbus write of multiple registers (function 0x10).
+                lock (meter.Requests) Assert.Contains(meter.Requests, r => r.StartsWith("request 01 10"));
+                // Register 208 now holds the imported 44 instead of the simulator's 33.
+                Assert.Equal("Read registers success 44", Ui.Command(form, "Read registers", "208 1"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Import_of_a_missing_file_fails_and_writes_nothing()
         {
             using (var meter = new Meter(""))
